The text host works out "active objects" in two places: once to find handlers for a `click` line, and once to build the screen. Each place repeats the same filter over `Engine.Objects`. `Screen` also mixes three jobs in one loop: describing each object's text, sprite, scale and animator state, collecting the lines, and counting equal ones. The sprite-scale part is written as an awkward append of an empty string. I'd like this tidied so the active-object rule lives in one place and describing one object reads on its own. Printed output and click behaviour must stay exactly as they are.

Today `Do` handles a `click NAME` line by walking `Engine.Objects.Where(o => o.activeInHierarchy)`. For every behaviour on those objects it calls a public parameterless method of that name if one exists. `Screen` starts with a loop over the very same expression, written out again. The two uses mean the same thing: what the player can currently see is also what they can click. Because the filter is spelled twice, a later change to one of them, such as also skipping objects whose renderer is off, could quietly leave the other behind. Then the host would accept clicks on things it does not print, or the reverse.

The loop body in `Screen` is the bigger weight. It builds a `shown` string from up to three sources. The first is an enabled `Text`, written in quotes. The second is an enabled `SpriteRenderer` with a sprite, written in square brackets, followed by ` scale` and the x scale whenever that is not 1. The third is an `Animator` with a non-null state, written in angle brackets. Only after that does the loop decide whether to keep the line, and the grouping with ` xN` follows. All of this sits in one method, so describing an object cannot be read apart from listing and counting. The scale step is also written as `shown += scale == 1 ? "" : ...`, which appends an empty string in the common case and reads backwards.

I will give the filter a name: a private `Active()` that returns `Engine.Objects.Where(o => o.activeInHierarchy)`. Both the click loop and the screen loop will use it. I am keeping it a lazy `IEnumerable<GameObject>` on purpose, with no list taken of it. The click loop invokes handlers while it enumerates, and those handlers may well activate or deactivate objects. Copying the objects into a list would change which objects a later behaviour sees within the same click. A refactor must not do that. Returning the `Where` unchanged keeps the enumeration exactly as it is now.

The describing part becomes a private `Describe(GameObject)`. It returns the same `shown` string: each part starts with a space, and it is empty when the object shows nothing. `Screen` keeps its list, its `shown != ""` check and the `gameObject.name + shown` line, so the naming and filtering stay where they were. I also considered folding the name into `Describe` and returning null for objects that show nothing. That would move the emptiness test into two places, so the split at "parts only" is cleaner. Inside `Describe` the scale becomes a plain `if (scale != 1)` around the append. For every float, including NaN, that appends in exactly the cases where `scale == 1` was false, so the output is identical.

Both new methods are private. `Start`, `Do` and `Screen` keep their signatures, so the tests that call `Host.Start()` and `Host.Do(line)` (including `Host.Do("")`) compile and behave as before. The doc comment on `Screen` still holds: it prints the scene index and then a line per active object that shows something, with equal lines counted. I will give `Describe` a short comment of its own that states the leading-space convention, since `Screen` relies on it when concatenating with the name.

Two examples. An active object named `Title` with an enabled `Text` "Play", no sprite and no animator gives `Title "Play"` today. Afterwards `Describe` returns ` "Play"`, it is not empty, and the line is again `Title "Play"`. An object `Player` with sprite `run`, local x scale -1 and animator state `Run` gives `Player [run] scale -1 <Run>` both before and after. The scale test fails equality with 1 today, and passes `scale != 1` afterwards. An object with nothing enabled yields "" from `Describe` and adds no line, as it adds none now.

For `click`, an object that is inactive in the hierarchy is skipped both before and after, because `Active()` applies the same `activeInHierarchy` test. The `wait` and press/release paths are untouched. `Engine.Frame()` still runs once at the end of every non-wait line.

A test worth having is a screen snapshot that covers all three parts together with a non-unit scale and a duplicated line. It should check the exact text, including the ` x2` suffix, so any drift in the moved code shows at once. A second check should click a method on an object under an inactive parent and assert the handler does not run. That pins down the shared filter.

@@ -50,7 +50,7 @@
         }
         if (word == "click")
         {
-            foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
+            foreach (GameObject gameObject in Active())
             {
                 foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour>())
                 {
@@ -82,26 +82,9 @@
     public static string Screen()
     {
         var lines = new List<string>();
-        foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject gameObject in Active())
         {
-            string shown = "";
-            Text text = gameObject.GetComponent<Text>();
-            if (text != null && text.enabled)
-            {
-                shown += " \"" + text.text + "\"";
-            }
-            SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.enabled && sprite.sprite != null)
-            {
-                shown += " [" + sprite.sprite.name + "]";
-                float scale = gameObject.transform.localScale.x;
-                shown += scale == 1 ? "" : " scale " + scale.ToString("0.##", CultureInfo.InvariantCulture);
-            }
-            Animator anim = gameObject.GetComponent<Animator>();
-            if (anim != null && anim.state != null)
-            {
-                shown += " <" + anim.state + ">";
-            }
+            string shown = Describe(gameObject);
             if (shown != "")
             {
                 lines.Add(gameObject.name + shown);
@@ -110,4 +93,40 @@
         IEnumerable<string> counted = lines.GroupBy(l => l).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count());
         return "scene " + Engine.Scene + Environment.NewLine + string.Join(Environment.NewLine, counted);
     }
+
+    /// <summary>The objects active in the hierarchy, in the engine's order.</summary>
+    private static IEnumerable<GameObject> Active()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// What an object shows, each part led by a space: its text, its sprite with its x scale where
+    /// that is not 1, its animator's state. Empty when it shows nothing.
+    /// </summary>
+    private static string Describe(GameObject gameObject)
+    {
+        string shown = "";
+        Text text = gameObject.GetComponent<Text>();
+        if (text != null && text.enabled)
+        {
+            shown += " \"" + text.text + "\"";
+        }
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.enabled && sprite.sprite != null)
+        {
+            shown += " [" + sprite.sprite.name + "]";
+            float scale = gameObject.transform.localScale.x;
+            if (scale != 1)
+            {
+                shown += " scale " + scale.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
+        Animator anim = gameObject.GetComponent<Animator>();
+        if (anim != null && anim.state != null)
+        {
+            shown += " <" + anim.state + ">";
+        }
+        return shown;
+    }
 }
